The settings screen reads its values only once, when it first starts. If anything changes while it is hidden, it shows stale values the next time it opens. Examples are the window being resized, fullscreen being switched outside the screen, or a setting being changed elsewhere. The screen should show the current values every time it opens, and the option lists should still be filled only once.

Today all control state comes from Setup, and Setup is called only from Start. Setup does two different jobs. It fills the language and resolution option lists by appending, and it copies the current values into the controls: the three volume sliders, the fullscreen and auto-balance toggles, the language selection and the resolution caption and selection. Start runs once per object, so after the first opening nothing updates the controls again. Hide only fades the view out, and Show only fades it in.

Here is an example. The player opens the screen once while fullscreen. Later they leave fullscreen outside the screen, or they drag the window from its first size to a smaller one. When they reopen the screen, fullscreenToggle still shows true, and the resolution caption still shows the old size. Both are wrong until the game restarts. With the new lines, Show reads Screen.fullScreen, Screen.width and Screen.height again before fading in. The toggle then shows false, and the caption shows the window's real size. The caption also selects the matching allowed resolution if there is one.

The obvious idea is to call Setup from Show. The comment in Setup warns against this, because the option lists are appended to and never cleared. Each opening would then duplicate every language and resolution entry. Clearing and rebuilding the lists would also work, but it is wasted work, and those lists do not change at runtime. Instead I split the two jobs. Setup keeps the one-time population of both lists and then calls a new private RefreshValues, which does only the value copying. Show calls RefreshValues before FadeIn. The resolution matching loop in RefreshValues runs over resolutionDropdown.options rather than adding entries. Its index still matches allowedResolutions, because Setup adds the options in that list's order, so the comment in ResolutionChanged stays true. The header comment, which says values are loaded once at Start, has to be corrected.

The first Show is an edge case. The object may still be inactive then, so Start has not run yet and the lists are empty. A flag set at the end of Setup makes Show skip the refresh in that case. Start then fills the lists and refreshes the values itself. Setting control values fires the change handlers. If the view is still active but not fading out when Show runs, those handlers pass SettingsManager the values it already holds. That is probably harmless, but it has to be checked for SetResolution. When a caption matches no allowed resolution, the dropdown keeps its previous index and the caption shows the screen's size. That is what Setup does today.

A test should open the screen, close it, set Screen fullscreen off or change a SettingsManager volume, and reopen it. It should then check that the toggle and slider show the new values and that the dropdown option counts have not grown.

@@ -1,6 +1,7 @@
 /*
- * Settings screen that loads the current values from SettingsManager into its controls once at
- * Start, passes each control change straight to SettingsManager, and on close stores the
+ * Settings screen that fills its option lists once at Start, reloads the current values from
+ * SettingsManager and the screen into its controls every time it is shown, passes each control
+ * change straight to SettingsManager, and on close stores the
  * auto-balance choice, saves and returns to the menu. The change handlers act only while the view
  * is on, so they ignore changes while it is hidden or fading out.
  */
@@ -22,8 +23,14 @@
     {
         get { return isActiveAndEnabled && !fader.isFadingOut; }
     }
+    private bool isSetUp;
     public void Show()
 	{
+        if (isSetUp)
+        {
+            // Values may have changed while hidden (window resized, settings changed elsewhere).
+            RefreshValues();
+        }
 		fader.FadeIn();
     }
     public void Hide()
@@ -36,17 +43,27 @@
     }
     private void Setup()
     {
-        // Setup runs only from Start, and its option lists are appended to, not cleared.
+        // Setup runs only from Start, and its option lists are appended to, not cleared, so the
+        // control values are loaded separately by RefreshValues, which Show calls again later.
+        foreach (var language in Localization.languages)
+        {
+            languageDropdown.options.Add(new Dropdown.OptionData(language));
+        }
+        for (int i = 0; i < SettingsManager.allowedResolutions.Count; i++)
+        {
+            resolutionDropdown.options.Add(new Dropdown.OptionData(Helpers.StringFromResolution(SettingsManager.allowedResolutions[i])));
+        }
+        isSetUp = true;
+        RefreshValues();
+    }
+    private void RefreshValues()
+    {
         soundSlider.value = SettingsManager.instance.soundVolume;
         envSlider.value = SettingsManager.instance.envVolume;
         musicSlider.value = SettingsManager.instance.musicVolume;
         fullscreenToggle.isOn = Screen.fullScreen;
         autoBalanceToggle.isOn = SettingsManager.instance.autoBalance;
 
-        foreach (var language in Localization.languages)
-        {
-            languageDropdown.options.Add(new Dropdown.OptionData(language));
-        }
         languageDropdown.captionText.text = SettingsManager.instance.currentLanguage;
         // The dropdown value is the language's position in Localization.languages, which is also
         // the order the options were added in.
@@ -59,9 +76,8 @@
         currentResolution.height = Screen.height;
         resolutionDropdown.captionText.text = Helpers.StringFromResolution(currentResolution);
 
-        for (int i = 0; i < SettingsManager.allowedResolutions.Count; i++)
+        for (int i = 0; i < resolutionDropdown.options.Count; i++)
         {
-            resolutionDropdown.options.Add(new Dropdown.OptionData(Helpers.StringFromResolution(SettingsManager.allowedResolutions[i])));
             // An option is selected when its text equals the caption built from the screen size,
             // e.g. a 1920 by 1080 window selects the allowed resolution whose string matches.
             if (resolutionDropdown.captionText.text == resolutionDropdown.options[i].text)
